A local client's city name is only known after the client is loaded by id. If a client is filled in by hand, or a loaded client is moved to another city by assigning CityId, City returns nothing or still returns the previous city's name. City should always name the city that CityId currently points to, without first saving and reloading the client.

City and CityId are two views of the same fact, but only LoadById keeps them together. There the id comes from the data layer, a DlArea is loaded for it, and sCity receives the AreaName or an empty string if the area is not found. The CityId setter only stores the number, and the City getter only returns whatever sCity holds. City has no setter either, so a caller that assigns a new id has no way to correct the name on the object.

Suppose area 5 is Utrecht and area 8 is Breda. A client loaded with CityId 5 gives City "Utrecht"; after CityId is set to 8, the present getter still gives "Utrecht", which is simply wrong. On a client that was never loaded, setting CityId to 8 leaves City at null. With the change both cases give "Breda". An id with no matching area gives an empty string, as it already does on loading.

I let the setter forget the name when the id really changes, and let the getter look it up when it is asked for. Doing the lookup directly in the setter would be simpler to read, but it would put an area load behind every assignment. The client detail control assigns CityId just to add or update a client, and it probably never reads City on that object, so it should not pay for a name it does not use. Adding a setter to City is no better: it would leave each caller responsible for keeping the pair consistent.

The lookup moves into one private method, GetCityName, so LoadById and the getter share the same not-found rule. LoadById keeps resolving the name straight away, so a failure in the area load still surfaces during loading and not at some later property read. It writes the fields directly, so the setter does not interfere. The id -1 is what the class assigns when no client is found, so the getter skips the lookup for it and City stays null there. An empty string counts as a resolved name, so an unknown area is not queried again on each read. Assigning the id the object already has keeps the name.

Tests should pin down four things: a loaded client reports the new name after CityId changes; an unloaded client with a valid CityId reports its name; an unknown id gives an empty string; and going back to -1 gives null. The visible differences for callers are that City can now be filled where it used to be null or outdated, and that reading it after an id change may touch the database. AddLocalClient and UpdLocalClient probably pass only the id on, which is worth confirming, but storing a client should not be affected.

@@ -79,14 +79,29 @@
 			get { return sStreetName; }
 			set { sStreetName = value; }
 		}
+		/// <summary>Name of the city CityId refers to, looked up when not known yet</summary>
 		public string City
 		{
-			get { return sCity; }
+			get
+			{
+				if (sCity == null && nCityId != -1)
+				{
+					sCity = GetCityName(nCityId);
+				}
+				return sCity;
+			}
 		}
 		public int CityId
 		{
 			get { return nCityId; }
-			set { nCityId = value; }
+			set
+			{
+				if (value != nCityId)
+				{
+					sCity = null; // name belongs to the previous city
+				}
+				nCityId = value;
+			}
 		}
 		public string CountryName
 		{
@@ -156,16 +171,7 @@
 				sPostalCode = myDlLocalClient.PostalCode;
 				sEmail = myDlLocalClient.Email;
 
-				DlArea myDlArea = new DlArea();
-				myDlArea.AreaId = nCityId;
-				if (myDlArea.LoadById())
-				{
-					sCity = myDlArea.AreaName;
-				}
-				else
-				{
-					sCity = string.Empty;
-				}
+				sCity = GetCityName(nCityId);
 
 				bRes = true; // LOAD_BY_ID_OK
 			}
@@ -191,6 +197,18 @@
 		}
 
 		/// <summary>
+		/// Look up the name of a city
+		/// </summary>
+		/// <param name="cityId">Area Id of the city</param>
+		/// <returns>string Name of the city, empty if the area does not exist</returns>
+		private static string GetCityName(int cityId)
+		{
+			DlArea myDlArea = new DlArea();
+			myDlArea.AreaId = cityId;
+			return myDlArea.LoadById() ? myDlArea.AreaName : string.Empty;
+		}
+
+		/// <summary>
 		/// Load information about a local client by filling the BlLocalClient object's
 		/// attributes with the information given in an existing local client
 		/// </summary>
